Recurring events can come up again and again in a row. Nothing stops the draw from picking the same recurring event several times running, even when other events are eligible. In acts where only a few events remain, players can see the same scene repeatedly, which feels broken.

Random draws should avoid repeating a recently shown recurring event whenever something else is eligible. A repeat should happen only when nothing else qualifies. Callers also need a way to forget this recent history when a new game starts. The other behaviour stays as it is: which events qualify, one-off flags, event ids, and a null result when nothing is eligible.

Today `GetRandomEvent` builds `availableEvents` from the current act's list. It keeps only events whose `EventPlayed:` flag is unset and whose `CanTrigger` passes. It then calls `RandomElement()` on that array. One-off events get their flag set, so they drop out of later pools. Recurring events set nothing, which is what the comment says: they can be chosen again. The draw also carries no memory. Each call is an independent uniform pick, so a recurring event that just played is as likely as anything else to be picked next.

That is the cause of the repetition. Suppose an act has two eligible recurring events, "Act1:0" and "Act1:1", and nothing else. Every draw is then a coin flip, so the next event repeats the last one half of the time. Three in a row happens a quarter of the time. Late in an act, the one-off events have been used up and only recurring filler is left, so this is exactly when the player sees the most of it.

I want the factory to remember the last few recurring events it handed out and steer away from them. I keep this history in the factory rather than in `PlayerStats`. Stats flags are booleans and probably end up in saved data, and I do not want to change what a save contains for something this cosmetic. The catch is that the factory is a process-wide singleton, and `GameCore` and the tests always reach it through `EventFactory.Instance`. A history kept there outlives a single game. So I add a public method that clears it, which the game can call when it starts a new run. Even without that call, a leftover history only biases the first few draws and never makes an eligible event impossible.

The history is a short list of ids, oldest first, capped at a small constant of three. Only recurring events are recorded. One-off events are already excluded by their flag, so recording them would just use up the window. Before recording, I remove the id if it is already present, so a forced repeat moves to the newest position instead of appearing twice.

For the selection, a simple approach would be to drop every remembered id and fall back to the full pool if nothing is left. That is all-or-nothing. With two recurring events and a history of both, it falls back to the full pool and allows an immediate repeat again. Instead I relax the exclusion one step at a time. I first exclude every remembered id, then everything except the oldest, and so on, down to excluding only the most recent one. If even that leaves nothing, the full pool is used. This guarantees no back-to-back repeat whenever any alternative is eligible. The last resort is the only case where the same recurring event can appear twice in a row. The filtered array still goes through the same `RandomElement()` call, so the randomness within the chosen pool is unchanged.

Take the two-event example. The first draw picks, say, "Act1:0", and the history becomes ["Act1:0"]. The next draw excludes it, so "Act1:1" is certain, and the history becomes ["Act1:0", "Act1:1"]. On the third draw, excluding both leaves nothing. Dropping the oldest leaves only "Act1:1" excluded, so "Act1:0" is picked. Under the present lines, each of those draws has a 50% chance of repeating the previous event.

There are edge cases to weigh. When the eligible pool holds no more recurring events than the history holds, draws settle into a rotation rather than a fresh shuffle. I think that is preferable to visible repeats. Any eligible one-off events are never in the history, so they keep the pool open and the draw stays random. Ids already include the act, so history entries from an earlier act never match the new act's events. They simply age out. When only one event is eligible, it is returned every time, as before. When none is eligible, the method still returns null.

The rest stays the same. The acts lookup is unchanged, so an act without a registered list still throws as it does now. `AddEvent`, `StartActSetup`, specific events and the flag names are untouched. I update the recurring-events comment and the file header to describe the new preference. The existing test that draws sixty events in a row still only ever receives eligible events or null.

A test should set up stats where exactly two recurring events qualify, draw many times, and assert that no two consecutive results are the same. A second test should use a single eligible recurring event and check that it is still returned every time. A third should clear the history and confirm that the first draw afterwards can again be any eligible event.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily built catalogue of game events, filled by the act setup classes, and returns
  * either a random eligible event for the player's act or an event looked up by name. Event ids tie
- * into player flags that keep one-off events from repeating.
+ * into player flags that keep one-off events from repeating, and a short memory of recently drawn
+ * recurring events keeps those from coming back while something else is eligible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
         private Act _currentAct;
         private int _sequenceNumber;
 
+        // Ids of the last few recurring events handed out by GetRandomEvent, oldest first.
+        private const int RecentEventMemory = 3;
+        private readonly List<string> _recentEventIds = new List<string>();
+
         private EventFactory()
         {
             InitializeEvents();
@@ -33,11 +38,16 @@
             var availableEvents = _events[currentAct].Where(e => (!stats.GetFlag("EventPlayed:" + e.Id)) && e.CanTrigger(stats)).ToArray();
             if (availableEvents.Length > 0)
             {
-                var chosenEvent = availableEvents.RandomElement();
-                // Recurring events never set the flag, so they can be chosen again.
+                var chosenEvent = AvoidRecentEvents(availableEvents).RandomElement();
+                // Recurring events never set the flag, so they can be chosen again, but they are
+                // remembered so the next draws prefer other eligible events.
                 if (!chosenEvent.Recurring)
                 {
                     stats.SetFlag("EventPlayed:" + chosenEvent.Id, true);
+                }
+                else
+                {
+                    RememberRecentEvent(chosenEvent);
                 }
                 return chosenEvent;
             }
@@ -47,6 +57,12 @@
         public GameEvent GetSpecificEvent(string name)
         {
             return _specificEvents[name];
+        }
+
+        // Forgets which recurring events were drawn lately, e.g. when a new game starts.
+        public void ClearRecentEvents()
+        {
+            _recentEventIds.Clear();
         }
 
         // ReSharper disable once InconsistentNaming
@@ -73,6 +89,32 @@
             _specificEvents.Add(name, e);
         }
 
+        private GameEvent[] AvoidRecentEvents(GameEvent[] candidates)
+        {
+            // Exclude every remembered id first, then forget the oldest one at a time, so the most
+            // recent recurring event is repeated only when nothing else is eligible.
+            for (var skip = 0; skip < _recentEventIds.Count; skip++)
+            {
+                var recent = _recentEventIds.Skip(skip).ToList();
+                var fresh = candidates.Where(e => !recent.Contains(e.Id)).ToArray();
+                if (fresh.Length > 0)
+                {
+                    return fresh;
+                }
+            }
+            return candidates;
+        }
+
+        private void RememberRecentEvent(GameEvent e)
+        {
+            _recentEventIds.Remove(e.Id);
+            _recentEventIds.Add(e.Id);
+            if (_recentEventIds.Count > RecentEventMemory)
+            {
+                _recentEventIds.RemoveAt(0);
+            }
+        }
+
         private void InitializeEvents()
         {
             new Act1Events().Run(this);
